The frame-split initialization path cannot actually be used. DoManagerInit takes managers from a waiting list, but nothing outside the class can put a manager on that list, so after startup the first call always returns false. Other code should be able to queue managers for deferred initialization, find out how many are still waiting (for example to drive a loading bar), and finish all remaining ones at once when spreading the work over frames is not wanted. Managers queued before startup runs should not be lost when startup runs.

Today the static Init creates `m_WaitInitBaseList` as a new empty list and then calls every subsystem's Init directly, in a fixed order. DoManagerInit is the second path: it returns false when the list has no entries, and otherwise removes index 0, calls its Init and returns true. The list is private and nothing in the class ever adds to it. So once Init has run, the first DoManagerInit call sees a count of 0 and returns false. Before Init has run, the list is still null and the same call throws. The mechanism for spreading work over frames exists, but there is no way to put anything into it.

The missing piece is a way to queue managers. I want a public static method that takes a `ManagerBase` and appends it. The order must be first in, first out, because DoManagerInit always takes index 0. The method ignores null, since DoManagerInit would otherwise call Init on a null entry and fail on a later frame, far from the caller that queued it. It also ignores a manager that is already waiting, so successive calls to DoManagerInit cannot initialize the same waiting instance twice. If the list does not exist yet, the method creates it. That lets a subsystem queue itself before the game's startup code has called Manager.Init.

This affects InitManager. It currently assigns a fresh list without conditions, which would silently drop anything queued earlier. I change that assignment so it creates the list only when it is still null. I considered keeping the unconditional reset and telling callers to queue only after Init. That rule is easy to break, and breaking it gives no error, just a manager that never initializes. Keeping the existing entries is the safer choice. The only behaviour that changes is for a second Init call, which would no longer clear pending entries. Init appears to be called once from Main's startup, so that difference probably never arises. The file header and the field's doc comment both describe the old behaviour ("recreates that list empty", and "created by InitManager"), so I update them too.

The other two additions follow from how the queue gets used. A loading screen that calls DoManagerInit once per frame needs to know how much is left in order to show progress, so I add a read-only count. It returns 0 while the list is null, because that is the honest answer and a progress bar should not throw. I also add a method that drains the queue in one call by looping on DoManagerInit until it returns false, for cases like a skipped loading screen. I build it on DoManagerInit rather than duplicating the remove-then-Init steps, so both paths keep the same order and the same handling of index 0. It returns early when the list is null, which keeps it safe to call before anything has been queued.

There is one edge case in the drain loop. If a manager queues another manager from inside its own Init, the new entry is appended while the loop is running. DoManagerInit removes the entry before calling Init and reads Count again on every call, so the new manager is simply picked up on a later iteration. Likewise, a manager that re-queues itself from its Init is not a duplicate at that point, because it has already been removed, so it is accepted. That matches what a per-frame caller would see.

Here is a worked example. Queue managers A and B before Init, then call Init. Under the present code, Init replaces the list and DoManagerInit returns false straight away, so neither A nor B is initialized. Under the new code, the list survives, the count reads 2, and the first DoManagerInit call initializes A and returns true with the count at 1. The second call initializes B and returns true with the count at 0. The third call returns false. If A is queued twice, the count is still 1 after both calls. A null argument changes nothing.

Nothing that Main relies on changes. Init still runs the same direct Init calls in the same order, and OnApplicationQuit is untouched. DoManagerInit keeps its signature and behaviour, so it still throws if it is called before either Init or any queueing has created the list; its comment says as much.

A test should cover several things: FIFO order across two queued managers; duplicates and null being ignored; entries queued before Init surviving it; the count reaching 0 exactly when DoManagerInit starts returning false; and the drain method handling a manager that queues another one during its Init.

@@ -1,8 +1,9 @@
 /*
  * Starts the game's subsystems in one fixed order through the static Init, calling each
  * singleton's Init directly. DoManagerInit is a second path that takes managers from a waiting
- * list one call at a time, so the work can be spread over frames. InitManager recreates that list
- * empty.
+ * list one call at a time, so the work can be spread over frames. AddWaitInitManager queues
+ * managers on that list; InitManager creates it only if it does not exist yet, so managers queued
+ * before Init are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     #region Mgr初始化
 
     /// <summary>
-    /// Starts as null and is created by InitManager, so Init must run before DoManagerInit.
+    /// Starts as null and is created by InitManager or by the first AddWaitInitManager call;
+    /// DoManagerInit still expects one of them to have run.
     /// </summary>
     private List<ManagerBase> m_WaitInitBaseList;
     private static readonly Manager m_Instance = new Manager();
@@ -31,7 +33,8 @@
 
     private void InitManager()
     {
-        m_WaitInitBaseList = new List<ManagerBase>();
+        if (m_WaitInitBaseList == null)
+            m_WaitInitBaseList = new List<ManagerBase>();
 
 		// HOTween is set up before any manager, so managers that create tweens in their Init find
 		// it ready.
@@ -121,6 +124,51 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Queues a manager for DoManagerInit. Managers are initialized in the order they are queued;
+    /// null and a manager that is already waiting are ignored.
+    /// </summary>
+    public static void AddWaitInitManager(ManagerBase manager)
+    {
+        if (manager == null)
+            return;
+
+        if (m_Instance.m_WaitInitBaseList == null)
+            m_Instance.m_WaitInitBaseList = new List<ManagerBase>();
+
+        if (m_Instance.m_WaitInitBaseList.Contains(manager))
+            return;
+
+        m_Instance.m_WaitInitBaseList.Add(manager);
+    }
+
+    /// <summary>
+    /// Number of managers still waiting for DoManagerInit, e.g. for a loading progress bar.
+    /// </summary>
+    public static int WaitInitCount
+    {
+        get
+        {
+            if (m_Instance.m_WaitInitBaseList == null)
+                return 0;
+            return m_Instance.m_WaitInitBaseList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Initializes every manager still waiting in one call, in queue order, for when spreading
+    /// the work over frames is not wanted.
+    /// </summary>
+    public static void DoAllManagerInit()
+    {
+        if (m_Instance.m_WaitInitBaseList == null)
+            return;
+
+        while (DoManagerInit())
+        {
+        }
+    }
     #endregion
 
 }
